The TrueType existence check accepts only a face name, so a caller choosing a font for a particular script cannot ask whether the face has a TrueType version in that character set. Let callers of TrueTypeFontExists optionally pass a character set byte after the face name and get an answer for that pair. Calls that pass only the name must keep their present results.

The TrueType check starts from LOGFONT.CreateEmpty, fills in lfFaceName and enumerates with TrueTypeFontExistsCallback. The caller has no say over lfCharSet, so the answer concerns the face in general and says nothing about a chosen script. The cache shows the same limit: s_TrueTypeFontExists is keyed by a plain string, while its neighbour s_FontExists is keyed by face name and charset. A caller about to render text in one script needs both facts about the same entry: that it is TrueType, and that it covers that character set. Joining two separate answers would not be sound, because a face could have a non-TrueType entry in the wanted charset and a TrueType entry only in another.

I add an overload taking the face name and a charset byte, which sets lfCharSet on the filter before enumerating. An optional parameter on the existing method looks shorter, but it would need a default charset value, and I would have to match whatever CreateEmpty leaves in that field. That value still has to be checked, and guessing it wrong would change answers for existing callers. With a separate overload, the name-only path leaves the field alone and sends the same filter as before.

The enumeration itself is identical for both, so I move it into a private helper that receives the prepared LOGFONT and returns whether a face name came back. The device context, the unmanaged blocks and their cleanup stay together in that helper. Each public method then does its own lookup and store. The new answers need their own dictionary, since storing them under the face name alone would let one charset's result be returned for another. I make it public like the two beside it, so that code which clears those can treat it the same way. A result is still stored only after enumeration has finished, so an exception leaves nothing behind in either cache.

Take an installed TrueType face called "Foo Sans" that covers only Western text. Today TrueTypeFontExists("Foo Sans") is the only question available and should give true, even when the text is Japanese. Afterwards that call still gives true, while TrueTypeFontExists("Foo Sans", 128), where 128 is the Shift-JIS charset, gives false because the filter yields no entry. Passing 1, the Win32 default charset, asks GDI for every character set, so it gives true for the same face.

A test should pin down that the name-only call gives the same answer before and after a charset query for the same face, and that two charsets for one face keep separate answers whichever is asked first. Fonts differ between machines, so it should probably choose a face known to be present and use a made-up name for the false case.

@@ -20,6 +20,7 @@
         /// </summary>
         public static Dictionary<(string FaceName, byte Charset), bool> s_FontExists = new Dictionary<(string FaceName, byte Charset), bool>();
         public static Dictionary<string, bool> s_TrueTypeFontExists = new Dictionary<string, bool>();
+        public static Dictionary<(string FaceName, byte Charset), bool> s_TrueTypeFontCharsetExists = new Dictionary<(string FaceName, byte Charset), bool>();
 
         #region Font Enumeration
 
@@ -330,10 +331,43 @@
             if (s_TrueTypeFontExists.TryGetValue(faceName, out var result))
                 return result;
 
-            IntPtr hDC = Win32Pinvoke.GetDC(IntPtr.Zero);
-
             Win32Pinvoke.LOGFONT logFont = Win32Pinvoke.LOGFONT.CreateEmpty();
             logFont.lfFaceName = faceName;
+            result = HasTrueTypeFont(logFont);
+
+            // Stores false as well as true, so later calls for a face without a TrueType
+            // variant skip enumeration.
+            s_TrueTypeFontExists[faceName] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Check if a specific True Type font exists in the given character set.
+        /// </summary>
+        /// <param name="faceName">Font name to look for</param>
+        /// <param name="charset">Font character set</param>
+        public static bool TrueTypeFontExists(string faceName, byte charset)
+        {
+            // Kept apart from the name-only cache, since the answer can differ per charset.
+            if (s_TrueTypeFontCharsetExists.TryGetValue((faceName, charset), out var result))
+                return result;
+
+            Win32Pinvoke.LOGFONT logFont = Win32Pinvoke.LOGFONT.CreateEmpty();
+            logFont.lfFaceName = faceName;
+            logFont.lfCharSet = (Win32Pinvoke.FontCharSet)charset;
+            result = HasTrueTypeFont(logFont);
+
+            s_TrueTypeFontCharsetExists[(faceName, charset)] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerates the fonts matching the filter and reports whether any of them is TrueType.
+        /// </summary>
+        private static bool HasTrueTypeFont(Win32Pinvoke.LOGFONT logFont)
+        {
+            IntPtr hDC = Win32Pinvoke.GetDC(IntPtr.Zero);
+
             IntPtr logFontPtr = Marshal.AllocHGlobal(Marshal.SizeOf(logFont));
             Marshal.StructureToPtr(logFont, logFontPtr, false);
 
@@ -345,12 +379,7 @@
             {
                 Win32Pinvoke.EnumFontFamiliesEx(hDC, logFontPtr, TrueTypeFontExistsCallback, fontDataPtr, 0);
                 fontData = (FONTENUMDATA)Marshal.PtrToStructure(fontDataPtr, typeof(FONTENUMDATA));
-                result = !string.IsNullOrWhiteSpace(fontData.FaceName);
-
-                // Stores false as well as true, so later calls for a face without a TrueType
-                // variant skip enumeration.
-                s_TrueTypeFontExists[faceName] = result;
-                return result;
+                return !string.IsNullOrWhiteSpace(fontData.FaceName);
             }
             finally
             {
